When a scene is initialised with permission to overwrite it, a component is supposed to take the name held in the object store. In practice that name never arrives. Creating the mediator already replaces it with the component's current name, so the overwrite hands the component its own name back and the stored one is gone.

For an object already linked to a visual representation, overwriting the scene should give the component the stored name and leave the store showing it too. A rename made in the store after creation must win, and saving the scene settles on the component's name. Objects linked for the first time keep taking the component's name.

The constructor assigns simComponent.Name to physicalObject.DisplayName unconditionally. Later, when overwriteSceneInfo is true, ApplyObjectStoreValuesToSim assigns physicalObject.DisplayName to simComponent.Name. By then DisplayName holds what the constructor put there, so unless something else has written to it in between, the second assignment is a round trip. The comment in the constructor says that the store's name is written back when the scene is overwritten, but the line directly under it destroys that name first.

Take an object whose DisplayName is "Conveyor A", whose VisualRepresentation is "VCID:17", and a component named "Conveyor #2". Today construction turns DisplayName into "Conveyor #2", and the overwrite then sets the component's Name to "Conveyor #2", which it already was. "Conveyor A" no longer exists on either side. With the new behaviour construction still shows "Conveyor #2" in the store, but "Conveyor A" is set aside. The overwrite puts it back into DisplayName and assigns it to the component, so both end as "Conveyor A".

The shortest remedy would be to stop the constructor from writing DisplayName for linked objects. I don't want that, because anything reading the store after construction gets the component's name today, and a scene opened without permission to overwrite would then show a different name in the store until the next save. Holding the old name in the mediator leaves that reading unchanged and only alters what an overwrite does, which is where the fault lies.

Not every object has a name worth restoring. I know that mediators are registered both for an existing physical object and for added ones, and an added object may carry a default name that nobody chose. The constructor already makes a useful distinction: a blank VisualRepresentation means the object is being linked now, and a filled one means that it was linked before. I set the name aside only in the second case. An object with a blank representation and the name "New object" therefore still takes the component's name for good, as it does today. Whether the code that adds objects fills in the representation beforehand still has to be checked, because such an object would count as already linked.

The store can also be renamed between construction and the overwrite. At present that works, because the overwrite reads DisplayName at that moment, and it must keep working. So the mediator also remembers how DisplayName reads right after construction. If it still reads the same, the name set aside applies; if it differs, somebody has assigned a newer name and that one goes to the component. In the example, a rename to "Conveyor B" after construction yields "Conveyor B" under the old lines and the new ones alike. I read the value back from the property rather than from the component, so a setter that adjusts the text would not look like a rename. A rename to exactly the component's name cannot be told apart from no rename, and I accept that.

The name set aside must not outlive its purpose. Once an overwrite has run, DisplayName is authoritative again, so a second overwrite simply uses it. A save writes the component's name into the store, which is a decision in favour of the scene, so the older name is dropped there as well; otherwise a later overwrite could bring back a name that the save has replaced. Initialisation without permission to overwrite returns early and leaves the name waiting, so a later overwrite can still honour it.

A blank stored name is treated as no name. In that case the overwrite falls back to DisplayName, which holds the component's name from construction, so the component is not blanked. The handling of geometric states and the rebuild stay where they are, after the name has been set.

KinematicMachineMediator derives from this class and calls both base methods, so it gets the corrected naming without any change of its own. The constructor signature and the two overrides stay as they are, and the new state is private. An overwrite now writes DisplayName as well when it restores a name; the constructor already writes that property, so I expect this to be acceptable to the store, though any change listeners will probably see one more change.

Tests should pin down the linked object with differing names, checking both sides after an overwrite, and the same object without permission, where both show the component's name. Further cases are a first-time link, a blank stored name, a rename in the store before the overwrite, two overwrites in a row, and a save followed by an overwrite, which must keep the saved name.

@@ -15,6 +15,13 @@
         private readonly ISimComponent simComponent;
         private readonly IPhysicalObject physicalObject;
 
+        // Name the store held before this mediator replaced it with the component's name.
+        // Null when there is no such name left to apply.
+        private string storedName;
+
+        // Display name as it read right after creation, used to detect later renames in the store.
+        private string adoptedName;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="PhysicalObjectMediator"/> class.
         /// </summary>
@@ -31,13 +38,17 @@
             this.physicalObject = physicalObject ?? throw new ArgumentNullException(nameof(physicalObject));
 
             // An existing visual representation is kept. Only an empty one is linked to the
-            // component's VCID.
+            // component's VCID. An object that was linked before has a name of its own, which is
+            // set aside in case the scene is overwritten.
             if (string.IsNullOrWhiteSpace(physicalObject.VisualRepresentation))
                 physicalObject.VisualRepresentation = $"VCID:{simComponent.VCID}";
+            else
+                storedName = physicalObject.DisplayName;
 
-            // The component's name is the source of truth on creation; the store's name is only
-            // written back when the scene is overwritten.
+            // The store shows the component's name from creation on; the name set aside is only
+            // brought back when the scene is overwritten.
             physicalObject.DisplayName = simComponent.Name;
+            adoptedName = physicalObject.DisplayName;
 
             Utils.SetWoVSystemPath(simComponent, physicalObject, "WoVSystemPath");
         }
@@ -53,7 +64,8 @@
             if (!overwriteSceneInfo)
                 return;
 
-            simComponent.Name = physicalObject.DisplayName;
+            ApplyStoreNameToSim();
+
             // Only the first geometric state is applied. With no state, only the name is updated.
             var geoState = physicalObject.GeometricStates.FirstOrDefault();
             if (geoState != null)
@@ -67,11 +79,45 @@
         }
 
         /// <summary>
+        /// Gives the component the name held by the store and leaves both sides with the same name.
+        /// </summary>
+        private void ApplyStoreNameToSim()
+        {
+            // A name assigned in the store after creation is newer than the one set aside and wins.
+            if (IsStoredNamePending())
+                physicalObject.DisplayName = storedName;
+
+            simComponent.Name = physicalObject.DisplayName;
+            DiscardStoredName();
+        }
+
+        /// <summary>
+        /// Determines whether the name set aside on creation still has to be applied.
+        /// </summary>
+        private bool IsStoredNamePending()
+        {
+            return !string.IsNullOrWhiteSpace(storedName)
+                && string.Equals(physicalObject.DisplayName, adoptedName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Forgets the name set aside on creation, so that the display name alone counts.
+        /// </summary>
+        private void DiscardStoredName()
+        {
+            storedName = null;
+            adoptedName = null;
+        }
+
+        /// <summary>
         /// Performs the specific tasks to save component data into the Object Store.
         /// </summary>
         internal override void ApplySimValuesToObjectStore()
         {
             physicalObject.DisplayName = simComponent.Name;
+
+            // Saving decides in favour of the scene, so an older store name must not return.
+            DiscardStoredName();
         }
     }
 }
